Rendering the window to an image with --render always uses whatever size the window opens at, so a picture of a wider or taller layout cannot be requested. Adding a size after the file name does not help: the program ignores the request and starts normally. Please accept an optional size after the file, written like 1280x800, and draw the picture at that client size, within what the window itself allows. A size that cannot be used should give a message and a non-zero exit code without disturbing a running copy. Rendering without a size must stay as it is.

The render mode is recognised by its flag together with an exact argument count. The Shown handler that draws the picture is attached only when args.Length is 2 and the first argument is --render, and the bitmap takes form.ClientSize as it finds it. Nothing on the command line can influence that size, so the only picture available is the one at the window's opening size. Checking how the layout behaves when it is wider or taller means resizing by hand and taking a screenshot, which is exactly what this mode is meant to save.

What happens with an extra argument is worse than a refusal. With --render out.png 1280x800, args.Length is 3, so the second constructor argument of Starter evaluates to false: the first half wants a length of 1 and the second half wants 2. The drawing handler is not attached either. The result is an ordinary window that stays open, writes no picture and, since that flag is what the preview and test modes pass as true, probably does its real start-up work. So the size has to be honoured in both places together, the constructor flag and the handler.

I want one answer to the question of whether this is a render, so I compute a local, render, once at the top of Main, true for two or three arguments starting with --render. The constructor expression and the handler both use it. Widening each length test separately would work too, but that is how the two conditions could drift apart, and a render that passes false to Starter would be a nasty mistake to notice late. The --preview and --test- flags keep their own length-1 tests, because they take no further argument.

The size is read right there too, ahead of the instance name being computed and so ahead of any dealings with another copy. The header comment describes a second launch signalling the running copy and, failing that, closing older processes. A typing mistake in a size should not cost anyone their open window. A valid render goes on through the same start-up path as it does now, and I am not changing that.

For the notation I take width, an x in either case, and height, both in plain digits. TryParseSize splits on the letter and insists on exactly two parts, and each part goes through int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the machine's regional settings play no role. Each side must lie between 1 and 8192. Zero has to be refused because a Bitmap cannot be created with an empty side. The upper bound is there because a 32-bit picture of 8192 by 8192 already needs 256 MB, and a slip such as an extra digit should produce a message and not a failed allocation in the middle of a UI callback.

When the size is refused, the program shows a message box in Russian with the usual zenravia caption, quotes the text it could not use and gives 1280x800 as an example. It also sets Environment.ExitCode to 2, so a script that starts the render can tell that there is no picture. As an example, --render out.png 1280x splits into "1280" and an empty string; the empty part fails to parse, the message appears and Main returns. Today the same command opens the ordinary window.

The moment of resizing matters. I could set ClientSize straight after constructing the form, but a form that scales itself for the display may still adjust its bounds before it appears, and then the picture would not match the request. Setting it in the Shown handler comes after that. The drawing stays in the existing BeginInvoke delegate, which runs after the handler returns, so anything the form queues in response to the resize gets its turn first. For --render out.png 1280x800 the handler therefore sets the client area to 1280 by 800 and then draws.

The window can still refuse part of the request: a minimum size on the form, or the system's limit on how large a window may be, may apply. I keep the bitmap sized from form.ClientSize and not from the requested numbers, so in that case the picture shows the size the window really reached and has no blank margin. Forcing the requested dimensions onto the bitmap would only hide the difference.

With two arguments renderSize stays Size.Empty, the resize is skipped, and the drawing, saving and closing are the same calls as before. Four or more arguments still fall through to an ordinary start. What does change is any three-argument call beginning with --render: it either renders at a size or is refused. That includes a file path with an unquoted space, which arrives as two arguments; it now gets the message about the size, which is more useful than a window opening for no apparent reason.

A test should pin the parser first: 1280x800 and 1280X800 give the same size, 1x1 and 8192x8192 pass, and 0x800, 8193x800, -5x800, 1280x, 1280 and 1x2x3 are refused. Beyond that, one render with a modest size should produce an image of exactly those dimensions, one without a size should match the opening window, and a refused size should end with exit code 2 while another copy stays open.

@@ -3,12 +3,15 @@
  * of the upper-cased base directory, marks the running copy. A second launch first signals the
  * running copy through a named event, then falls back to closing older processes from the same
  * directory before waiting again. Command-line flags pick a test or preview mode, and with
- * --render the form draws itself into an image file and closes. While the form runs, a thread-pool
- * wait turns a restart signal into a RequestRestart call on the UI thread.
+ * --render the form draws itself into an image file and closes. An optional size after the file,
+ * such as 1280x800, sets the client size for that picture, and a size that cannot be used ends the
+ * program before it touches a running copy. While the form runs, a thread-pool wait turns a
+ * restart signal into a RequestRestart call on the UI thread.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +25,15 @@
     static void Main(string[] args) {
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
+        // The render size is checked before anything else, so a mistyped one never closes the
+        // running copy. An empty size means the form keeps the size it opens with.
+        bool render = (args.Length==2 || args.Length==3) && args[0]=="--render";
+        Size renderSize = Size.Empty;
+        if (render && args.Length==3 && !TryParseSize(args[2], out renderSize)) {
+            Environment.ExitCode = 2;
+            MessageBox.Show("Неверный размер «"+args[2]+"». Укажите ширину и высоту от 1 до "+MaxRenderSide+" пикселей, например 1280x800.", "zenravia");
+            return;
+        }
         string root = AppDomain.CurrentDomain.BaseDirectory;
         // Upper-casing before hashing makes paths that differ only in letter case share one mutex
         // and event name, in line with the case-insensitive directory match in CloseOlder.
@@ -46,17 +58,23 @@
                 if (!owns) { MessageBox.Show("Не удалось завершить предыдущий zenravia. Проверьте права доступа.", "zenravia"); return; }
             }
             try {
-                var form = new Starter(root, args.Length==1 && (args[0]=="--preview" || args[0]=="--test-components" || args[0]=="--test-dotnet-offline") || (args.Length==2 && args[0]=="--render"));
+                var form = new Starter(root, args.Length==1 && (args[0]=="--preview" || args[0]=="--test-components" || args[0]=="--test-dotnet-offline") || render);
                 // Reading Handle creates the window handle before Application.Run, so the restart
                 // callback's IsHandleCreated check can pass and BeginInvoke has a target.
                 _ = form.Handle;
-                if (args.Length==2 && args[0]=="--render")
-                    form.Shown += (sender,e)=>form.BeginInvoke((Action)delegate{
-                        var bitmap=new Bitmap(form.ClientSize.Width,form.ClientSize.Height);
-                        try{form.DrawToBitmap(bitmap,new Rectangle(Point.Empty,form.ClientSize));bitmap.Save(args[1]);}
-                        finally{bitmap.Dispose();}
-                        form.Close();
-                    });
+                if (render)
+                    form.Shown += (sender,e)=>{
+                        // Resizing once the form is shown comes after any scaling done while it
+                        // opens. The bitmap below follows the size the window really reached,
+                        // because the form or the system may limit it.
+                        if (!renderSize.IsEmpty) form.ClientSize=renderSize;
+                        form.BeginInvoke((Action)delegate{
+                            var bitmap=new Bitmap(form.ClientSize.Width,form.ClientSize.Height);
+                            try{form.DrawToBitmap(bitmap,new Rectangle(Point.Empty,form.ClientSize));bitmap.Save(args[1]);}
+                            finally{bitmap.Dispose();}
+                            form.Close();
+                        });
+                    };
                 if (args.Length==1 && args[0]=="--test-dotnet-offline") form.Shown+=async(sender,e)=>await form.TestDotnetOffline();
                 if (args.Length==1 && args[0]=="--test-components") form.Shown+=async(sender,e)=>await form.TestComponents();
                 using (var signal = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Zenravia.Next.Restart."+instance)) {
@@ -74,6 +92,24 @@
     /// The result is lowercase hex with no separators, 64 characters for the 32-byte digest.
     /// </summary>
     internal static string Hash(byte[] bytes) { using (var sha=SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-","").ToLowerInvariant(); }
+    // A 32-bit picture with both sides at this limit takes 256 MB.
+    const int MaxRenderSide = 8192;
+    /// <summary>
+    /// Reads a size written as width, the letter x and height, such as 1280x800. The result is
+    /// false unless both sides are plain digits between 1 and MaxRenderSide.
+    /// </summary>
+    static bool TryParseSize(string text, out Size size) {
+        size = Size.Empty;
+        string[] sides = text.Split('x', 'X');
+        int width, height;
+        if (sides.Length!=2 || !TryParseSide(sides[0], out width) || !TryParseSide(sides[1], out height)) return false;
+        size = new Size(width, height);
+        return true;
+    }
+    static bool TryParseSide(string text, out int side) {
+        // NumberStyles.None refuses signs, spaces and separators.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out side) && side>=1 && side<=MaxRenderSide;
+    }
     static void CloseOlder(string root) {
         using (Process me=Process.GetCurrentProcess()) foreach (Process old in Process.GetProcessesByName("zenravia-next")) using (old) {
             try {
